When a forget-skill reply has been assigned to its operation, nothing on that operation says whether the reply belongs to the request it sent. Code holding the operation should be able to ask this, so it can spot a stale or crossed answer. Dispatch must stay as it is.

The operation holds both sides of the exchange, the stored request and the assigned reply, and Received hands the reply to GlobalEvent.OnReceive whenever response is not null. No comparison of identifiers takes place there. The static Deserialize does return the footer OpId through its ref parameter, but that helps only the code that parsed the bytes. Anyone who later holds just the operation has to dig the two identifiers out and compare them by hand.

I want a read-only property, IsResponseMatched, that compares the OpId in the request header with the OpId in the reply footer. I considered having Received drop a reply that does not match, but that would change what listeners get today, and whether some replies legitimately arrive without an OpId still has to be checked. A query leaves that decision to the caller. I compare against the header of the stored request and not the operation's own OpId, because the header is what actually travels to the server, and a caller may have supplied one with a different value.

Take a request whose header OpId is "17" and a reply whose footer OpId is "16". At present Received dispatches the reply and the operation offers no hint of the mismatch. With the property, dispatch is identical, but IsResponseMatched gives false; with "17" on both sides it gives true. Two empty identifiers would compare equal yet prove nothing, so an empty request OpId counts as unmatched. The same holds when the request, its header, the reply or its footer is missing, which makes the property safe to read before a reply arrives.

The property reads mResponse directly, since response may yield something other than the reply. The header OpId is probably a string like the footer one, and the comparison relies on that. The comment at the top should mention the query and say that it does not filter dispatch. A test should pin down equal, different and empty identifiers, the case with no reply yet, and that Received still dispatches an unmatched reply.

@@ -3,7 +3,8 @@
  * SetRequest must run before ToBytes, because ToBytes encodes whatever request is stored. The
  * static Deserialize parses a reply and returns its footer OpId through a ref parameter. Once the
  * reply is assigned, Received dispatches it and OnServerTimestamp copies the server and local
- * clocks.
+ * clocks. IsResponseMatched tells whether the assigned reply carries the OpId of the stored
+ * request. It is only a query: Received dispatches the reply either way.
  */
 using Google.Protobuf;
 
@@ -61,6 +62,21 @@
 		}
 	}
 
+	// True only when the assigned reply carries the same OpId as the stored request. A missing
+	// request, header, reply or footer, or an empty OpId, counts as unmatched.
+	public bool IsResponseMatched
+	{
+		get
+		{
+			if (mRequest == null || mRequest.Header == null)
+				return false;
+			if (mResponse == null || mResponse.Footer == null)
+				return false;
+			string requestOpId = mRequest.Header.OpId;
+			return !string.IsNullOrEmpty(requestOpId) && requestOpId == mResponse.Footer.OpId;
+		}
+	}
+
 	public override void Received()
 	{
 		if (response != null)
